The two story stages that search a hulk for a starter tile, stage 2 for mining and stage 4 for refining, do the same job through two long, nearly identical routines. They disagree on which tile to mark when one column holds several. Rework this so both follow one rule: the highest x, then the lowest z, as stage 4 does today. Only stage 2's marked spot may change, and only in that case. The stage sequence should also be readable without decoding bare stage and tile numbers. Messages, their order, the searched entity types and the stored stage values must stay as they are.

The story advances through StoryState.storyStage, and Process checks the stages in ascending order. Stages 0, 1, 3 and 5 share a clear shape: compare the stage, ask a condition, send a message, and move on where the stage is finished. Stages 2 and 4 break that shape. Process only compares the number and hands over to HandleStory2 or HandleStory4, and each of those finds the entity, filters its type, scans its tiles, sends the message and increments the stage out of sight of the sequence.

The two handlers are close to copies. Both start from PlayerUtil.GetCurrentEntity(), both accept entity types 1, 2, 3, 4 and 12, both walk GetWidth() by GetEditableDepth(), and both send with the current system, the current entity and the coordinates found. What truly varies is the tile, 105 against 107, and the text key, "story2" against "story4". Everything else has to be kept equal by hand, and it has already drifted.

The drift is in the inner loop. HandleStory4 breaks out of the z loop on a match, while HandleStory2 has no break. Neither leaves the x loop, so later columns overwrite earlier ones in both. The mining search therefore keeps the highest x and, within it, the highest z, while the refinery search keeps the highest x and the lowest z. Nothing in either routine gives a reason for the two to differ, so I read it as an accident of copying.

Take a hulk 20 wide with an editable depth of 10, where the tile sought sits at (3, 8), (12, 4) and (12, 9). If that tile is 105, the present stage 2 code records (3, 8), then (12, 4), then (12, 9), and sends (12, 9). If the same layout holds tile 107, stage 4 records (3, 8), leaves that column, records (12, 4), leaves that column too, and sends (12, 4). Identical layouts give different markers.

I have to pick one rule, and the stage 4 one is the cheapest choice in terms of visible change. Adopting it leaves the refinery marker exactly where it is for every layout, and moves the mining marker only when its winning column holds more than one tile 105. Taking the very first match from x = 0 might look more natural, but it would send both messages to (3, 8) in my example and so shift the marker for many more hulks than the inconsistency calls for.

That rule also lets the search stop early. If I walk x downwards from GetWidth() - 1 and z upwards from 0, the first match is already the highest x with the lowest z, so FindTile can return at once. On the example it passes over columns 19 to 13, reaches column 12, and returns (12, 4) at the fifth cell there. That is 75 reads of GetAirRaw, where the present mining scan makes 200. The saving is a side benefit; the agreement between the two stages is the point.

I split the shared work into three private methods. SendStarterStory takes the portrait, the tile and the text key, and reports whether it sent anything. CanHoldStarter holds the entity type list once, and FindTile does the scan and hands back the coordinates. A smaller step would be to add the missing break to HandleStory2 and stop there, but that leaves two copies free to part ways again the next time one is touched.

Returning a bool lets the increment come back to Process. Stages 2 and 4 then read like the others: the stage matches, the step succeeds, the stage moves on. The message still goes out before the increment, because SendStarterStory returns true only after calling TransmissionUtil.Send. When it returns false nothing has been sent and the stage waits for a later call, which is what the -1 check gives today.

Chaining within one call has to survive. Today, when stage 2 completes, the stage 3 check right after it sees the new value and may pass in the same Process call. I keep the separate if statements in the same order, so that still happens. A switch on the stage would look tidy, but it would handle one stage per call and delay the following message, so I leave that idea alone.

The bare numbers are the other obstacle to reading the sequence. I name the six stage values after what the player still has to do, such as StageDock and StageSupplyMine, and the two tiles MiningStarterTile and RefineryStarterTile, wording that follows the comments above the two handlers. They are plain int constants with the values 0 to 5, 105 and 107. The stage is probably written into saved games, so the numbers themselves must not move. An enum would also give names, but it would need casts around StoryState.storyStage for no gain here.

The edge cases come down to the entity. With no current entity, the first test in SendStarterStory short-circuits and returns false, matching the present null check. With an entity of type 5, say, today's code skips the scan, leaves both coordinates at -1 and sends nothing; under the new code CanHoldStarter is false and the result is the same. A width of 0 starts x at -1, so the loop body never runs and FindTile reports no match. The out parameters are safe to use after the guard, because execution gets past it only when FindTile has run and returned true.

Nothing outside has to follow. GameProcessor constructs a StoryProcessor with no arguments and calls Process() on it, and both remain as they are. The two handlers are private, so replacing them breaks no caller. The header comment describes the stage 2 and 4 search, and I extend it to say that one rule decides between several matches. The precise rule belongs next to FindTile, where anyone changing the loops will see it.

The one thing a player could notice is the stage 2 marker. On a hulk whose highest matching column holds a single tile 105, the coordinates are the same as before; with several in that column, the marker moves from the highest z to the lowest. It still names a real tile 105 on the same hulk, in the same column, so the message stays truthful.

A test should pin the layout above for both tiles and expect (12, 4) each time, since that is the case where the stages disagree today. It should also cover a single match, a hulk with no match, and an excluded entity type, checking in the last two that nothing is sent and the stage stays at 2 or 4. One more case should enter at stage 2 with a match present and StoryState.suppliedMineFlag already set, and check that the story2 and story3 messages both go out, in that order, from one Process call.

@@ -5,12 +5,25 @@
  * advances can let the next stage's check pass in the same call. Stage 0 has two messages: the
  * first is sent while its clock condition holds and does not move the stage, and the second
  * advances it. Stages 2 and 4 scan the current hulk for a given tile and point the transmission at
- * the spot where it was found.
+ * the spot where it was found; when the hulk holds several, both stages choose the spot by the same
+ * rule.
  */
 namespace Game
 {
     internal class StoryProcessor
     {
+        // Values of StoryState.storyStage, each named for what the player has yet to do
+        private const int StageDock = 0;
+        private const int StageGatherMaterials = 1;
+        private const int StageFindMiningStarter = 2;
+        private const int StageSupplyMine = 3;
+        private const int StageFindRefineryStarter = 4;
+        private const int StageSupplyRefinery = 5;
+
+        // Tiles that the two hulk searches look for
+        private const int MiningStarterTile = 105;
+        private const int RefineryStarterTile = 107;
+
         public void Process()
         {
             string ship;
@@ -58,7 +71,7 @@
                     break;
             }
             
-            if (StoryState.storyStage == 0 && Story0AComplete())
+            if (StoryState.storyStage == StageDock && Story0AComplete())
             {
                 // Stage 0A does not advance the stage; it fires while the clock reads 10 and no
                 // transmissions exist, and ItIsAprilFoolsDay swaps in a different text key.
@@ -66,7 +79,7 @@
                     ProgramUtil.ItIsAprilFoolsDay() ? "story0ALol" : "story0A", ship));
             }
             
-            if (StoryState.storyStage == 0 && Story0BComplete())
+            if (StoryState.storyStage == StageDock && Story0BComplete())
             {
                 TransmissionUtil.Send(portrait, 0, 1,ProgramState.language.GetText("story0B"));
                 // Each stage from 0B on increments storyStage after sending, so its message goes
@@ -74,30 +87,32 @@
                 StoryState.storyStage++;
             }
 
-            if (StoryState.storyStage == 1 && Story1Complete())
+            if (StoryState.storyStage == StageGatherMaterials && Story1Complete())
             {
                 TransmissionUtil.Send(portrait, ProgramState.language.GetText("story1"));
                 StoryState.storyStage++;
             }
 
-            if (StoryState.storyStage == 2)
-            {
-                HandleStory2(portrait);
-            }
-            
-            if (StoryState.storyStage == 3 && Story3Complete())
+            if (StoryState.storyStage == StageFindMiningStarter
+                && SendStarterStory(portrait, MiningStarterTile, "story2"))
+            {
+                StoryState.storyStage++;
+            }
+            
+            if (StoryState.storyStage == StageSupplyMine && Story3Complete())
             {
                 TransmissionUtil.Send(portrait, GameState.inSystem, GameState.inEntity,
                     ProgramState.language.GetText("story3"));
                 StoryState.storyStage++;
             }
             
-            if (StoryState.storyStage == 4)
-            {
-                HandleStory4(portrait);
-            }
-            
-            if (StoryState.storyStage == 5 && Story5Complete())
+            if (StoryState.storyStage == StageFindRefineryStarter
+                && SendStarterStory(portrait, RefineryStarterTile, "story4"))
+            {
+                StoryState.storyStage++;
+            }
+            
+            if (StoryState.storyStage == StageSupplyRefinery && Story5Complete())
             {
 	            TransmissionUtil.Send(portrait, ProgramState.language.GetText("story5"));
                 StoryState.storyStage++;
@@ -141,48 +156,59 @@
                    && CargoBayUtil.GetAmount(128) >= 1;
         }
 
-        // Activates when the player is on a hulk or derelict and finds the mining starter required
-        private void HandleStory2(byte portrait)
+        // Activates when the player is on a hulk or derelict and finds the starter tile asked for;
+        // sends the message and returns true, or sends nothing and returns false
+        private bool SendStarterStory(byte portrait, int starterTile, string textKey)
         {
             Entity currentEntity = PlayerUtil.GetCurrentEntity();
-            if (currentEntity != null)
-            {
-                int xCoord = -1;
-                int zCoord = -1;
-                
-                // Only entity types 1, 2, 3, 4 and 12 are searched, the same set the meteor code
-                // in EventsProcessor targets.
-                if (currentEntity.type == 1
-                    || currentEntity.type == 2
-                    || currentEntity.type == 3
-                    || currentEntity.type == 4
-                    || currentEntity.type == 12)
+            int xCoord;
+            int zCoord;
+            if (currentEntity == null
+                || !CanHoldStarter(currentEntity)
+                || !FindTile(currentEntity, starterTile, out xCoord, out zCoord))
+            {
+                return false;
+            }
+
+            // The transmission carries the current system, entity and found tile coordinates, so
+            // it can point at that spot.
+            TransmissionUtil.Send(portrait, GameState.inSystem, GameState.inEntity, xCoord, zCoord,
+                ProgramState.language.GetText(textKey));
+            return true;
+        }
+
+        // Only entity types 1, 2, 3, 4 and 12 are searched, the same set the meteor code in
+        // EventsProcessor targets.
+        private bool CanHoldStarter(Entity entity)
+        {
+            return entity.type == 1
+                   || entity.type == 2
+                   || entity.type == 3
+                   || entity.type == 4
+                   || entity.type == 12;
+        }
+
+        // Finds the highest x holding the tile and, for that x, the lowest z. Scanning x downwards
+        // and z upwards makes the first match the right one, so the search stops there. Both
+        // coordinates are -1 when the tile is absent.
+        private bool FindTile(Entity entity, int tile, out int xCoord, out int zCoord)
+        {
+            for (int x = entity.GetWidth() - 1; x >= 0; x--)
+            {
+                for (int z = 0; z < entity.GetEditableDepth(); z++)
                 {
-                    // Without a break, every match overwrites the last, so the kept position is
-                    // the final one in scan order: the highest x holding tile 105 and, for that x,
-                    // the highest z.
-                    for (int x = 0; x < currentEntity.GetWidth(); x++)
+                    if (entity.GetAirRaw(x, z) == tile)
                     {
-                        for (int z = 0; z < currentEntity.GetEditableDepth(); z++)
-                        {
-                            if (currentEntity.GetAirRaw(x, z) == 105)
-                            {
-                                xCoord = x;
-                                zCoord = z;
-                            }
-                        }
+                        xCoord = x;
+                        zCoord = z;
+                        return true;
                     }
                 }
-
-                // A -1 in either coordinate means nothing was found, and the stage waits for a
-                // later call.
-                if (xCoord != -1 && zCoord != -1)
-                {
-                    TransmissionUtil.Send(portrait, GameState.inSystem, GameState.inEntity, xCoord, zCoord,
-                        ProgramState.language.GetText("story2"));
-                    StoryState.storyStage++;
-                }
-            }
+            }
+
+            xCoord = -1;
+            zCoord = -1;
+            return false;
         }
         
         // Activates when the home base mine is fired up for the first time
@@ -191,48 +217,6 @@
             return StoryState.suppliedMineFlag;
         }
         
-        // Activates when the player is on a hulk or derelict and finds the refinery starter required
-        private void HandleStory4(byte portrait)
-        {
-            Entity currentEntity = PlayerUtil.GetCurrentEntity();
-            if (currentEntity != null)
-            {
-                int xCoord = -1;
-                int zCoord = -1;
-                
-                if (currentEntity.type == 1
-                    || currentEntity.type == 2
-                    || currentEntity.type == 3
-                    || currentEntity.type == 4
-                    || currentEntity.type == 12)
-                {
-                    for (int x = 0; x < currentEntity.GetWidth(); x++)
-                    {
-                        // The break leaves only the z loop, so scanning goes on across x; the kept
-                        // match is the highest x holding tile 107 and, for that x, the lowest z.
-                        for (int z = 0; z < currentEntity.GetEditableDepth(); z++)
-                        {
-                            if (currentEntity.GetAirRaw(x, z) == 107)
-                            {
-                                xCoord = x;
-                                zCoord = z;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (xCoord != -1 && zCoord != -1)
-                {
-                    TransmissionUtil.Send(portrait, GameState.inSystem, GameState.inEntity, xCoord, zCoord,
-                        ProgramState.language.GetText("story4"));
-                    // The transmission carries the current system, entity and found tile
-                    // coordinates, so it can point at that spot.
-                    StoryState.storyStage++;
-                }
-            }
-        }
-
         // Activates when the home base refinery is fired up for the first time
         private bool Story5Complete()
         {
